Once PlayAll has been called on a tween group, there is no way to take it back. If the screen that started the group closes early, the group still waits for its tweeners. Its callback can then fire much later, for example when the object is enabled again, long after the caller has moved on.

I want a supported way to abandon a running group. It should be possible to fire the callback right away or drop it. There should also be an inspector option that does this automatically when the group is disabled, and a way to ask whether a group is still waiting.

The group keeps its whole state in three fields. `lstCheckTweeners` holds every tweener still being waited on, and `bPlayed` says a PlayAll is outstanding. `mCallback` is what to call at the end. PlayAll sets `bPlayed` to true, stores the callback, and adds the listed tweeners plus anything chained through `onFinished`. Update removes entries whose `mEnded` is set. Once the list is empty while `bPlayed` is true, it clears the flag and invokes the callback. Nothing else ever touches these fields, so after a PlayAll the only way for the group to go quiet is for every tracked tweener to end.

That is the gap. A caller that starts a group and then changes its mind has no handle to cancel it. The callback closure usually captures UI state, and it stays armed. If the component is disabled mid-run, Update stops running but the list and flag keep their values. When the object is enabled again, Update resumes pruning, and the old callback fires as soon as the remaining tweeners end. Nobody asked for that at that point. The only escape today would be reaching into the public `lstCheckTweeners` and the private flag, and the flag cannot be reached.

Take a group with tweeners A and B, where one of A's `onFinished` entries targets tweener C. PlayAll(cb) leaves the list as [A, C, B] with `bPlayed` true. Suppose A ends and the panel is then deactivated. The list is still [C, B], and cb fires on whatever later frame sees B and C ended. With the new lines, calling Stop() at deactivation empties the list, sets `bPlayed` to false and drops the stored callback. Later Updates see an empty list but a false flag, so cb never fires. Calling Stop(true) instead invokes cb once, immediately, and the flag stays false so Update does not call it a second time.

I add a public Stop method with an optional `invokeCallback` parameter that defaults to false. Dropping the callback is the safe default for cancellation. Some callers, though, use the callback to restore state, such as re-enabling input, and they want it to run even when the animation is cut short. Stop first reads whether the group was playing and captures the callback. Then it clears the list, the flag and `mCallback`. Only after that does it invoke the captured callback, and only if asked and if something was actually outstanding. This ordering matters because a callback may well call PlayAll again. If the clear happened after the invoke, it would wipe the state the new PlayAll just set up.

Stop does not halt the tweeners themselves. The file only knows `ResetPlay`, `mEnded` and `onFinished` on a tweener, and I do not want to guess at a stop call on that class. So the tweeners keep animating to their end, and only the group stops waiting for them. I say this in the method's comment so nobody expects the motion to freeze.

For the disabled case I add a public `stopOnDisable` field, off by default, and an `OnDisable` that calls Stop without the callback when the field is set. Making it automatic and always on would change behaviour for existing scenes that rely on a group finishing after being re-enabled. An inspector toggle lets each group choose. Unity serialises a new public bool as false, so existing prefabs keep today's behaviour.

I also expose an `IsPlaying` getter that returns `bPlayed`. Callers can then avoid starting a second PlayAll on top of a running one, or decide whether a Stop is needed. It is read-only, so the flag still changes only through PlayAll, Update and Stop. There is a subtlety. The getter stays true for the frame between the last tweener ending and the Update that fires the callback. That matches the callback not having run yet, so I describe it as true until the callback fires or Stop is called.

Stop on an idle group is harmless. The list is normally already empty when `bPlayed` is false. Nothing is invoked even with `invokeCallback` true, because the captured flag is false. Stop called from inside the callback during Update is also harmless: by then the flag is already false and the list empty. Existing callers of PlayAll, including the test host that adds the group by type, see no difference unless they call the new members or tick the new box. Two comments need mending. The header at the top describes the lifecycle, so it gains a sentence about abandoning a group. The comment in Update claims the callback fires once per PlayAll, which Stop makes false, so it becomes "at most once".

Tests should pin down several cases. After PlayAll and Stop(), ending every tweener and running Update never invokes the callback. Stop(true) invokes it exactly once, and a following Update does not invoke it again. `IsPlaying` is true right after PlayAll with a non-null tweener, then false after the completing Update and false after Stop. With `stopOnDisable` set, disabling and re-enabling the component mid-run leaves the callback uncalled. With the field clear, the present behaviour of firing after re-enable still holds. A callback that calls PlayAll from within Stop(true) should leave the group playing with the new callback armed.

@@ -2,7 +2,9 @@
  * Plays a set of UETweeners together and calls one callback after all of them have ended,
  * including tweeners chained through their finish events. PlayAll restarts each tweener and
  * registers it and its chain in lstCheckTweeners. Update drops ended entries each frame and fires
- * the callback once the list is empty.
+ * the callback once the list is empty. Stop abandons a running group, either dropping the
+ * callback or firing it at once; stopOnDisable does the same automatically when the component
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
 		private bool bPlayed;
 		private Action mCallback;
+
+		/// <summary>
+		/// When set, disabling this component abandons a running group, so its callback does not
+		/// fire later once the component is enabled again
+		/// </summary>
+		public bool stopOnDisable;
+
+		/// <summary>
+		/// True from PlayAll until the callback has fired or Stop is called
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return bPlayed; }
+		}
 		/// <summary>
 		/// 一起播放所有组件
 		/// </summary>
@@ -43,6 +59,25 @@
 			}
 
 			this.mCallback = callback;
+		}
+
+		/// <summary>
+		/// Stops waiting for the tweeners started by PlayAll. The tweeners themselves keep
+		/// running; only the group forgets them. The pending callback is dropped unless
+		/// invokeCallback is true, in which case it is called once, right away.
+		/// </summary>
+		/// <param name="invokeCallback"></param>
+		public void Stop(bool invokeCallback = false)
+		{
+			bool wasPlaying = bPlayed;
+			Action callback = mCallback;
+
+			// Clear first, so a callback that calls PlayAll again starts from a clean state.
+			lstCheckTweeners.Clear();
+			bPlayed = false;
+			mCallback = null;
+
+			if (invokeCallback && wasPlaying && callback != null) callback();
 		}
 		/// <summary>
 		/// 检查
@@ -80,13 +115,21 @@
 				else
 					i++;
 			}
-			// bPlayed makes the callback fire once per PlayAll. It stays false when no non-null
-			// tweener was played.
+			// bPlayed makes the callback fire at most once per PlayAll; Stop clears it. It stays
+			// false when no non-null tweener was played.
 			if (bPlayed && lstCheckTweeners.Count == 0)
 			{
 				bPlayed = false;
 				if (mCallback != null) mCallback();
 			}
+		}
+
+		/// <summary>
+		/// Abandons a running group when stopOnDisable is set
+		/// </summary>
+		void OnDisable()
+		{
+			if (stopOnDisable) Stop(false);
 		}
 
 		public List<UETweener> lstCheckTweeners = new List<UETweener>();
